The merge result screen only prints the merged weapon's attack, defence and technique values. The player cannot tell what the fragment actually changed. The screen should show each bonus stat as its value before the merge and after it, with the gain or loss, whenever the value moved. When the merge overwrote a skill in a full slot, it should name the skill that was replaced next to the new one.

Right now the "after" and material setters throw away their arguments, and Start hands over an empty fragment. These setters should carry the real data.

When the scene opens without arguments, the preview should show the weapon as unchanged.

Today `OnAnimStart` builds its message almost entirely from `m_weaponDataMargeAfter`. It prints the weapon name, then each bonus name from `Utils.GetFragmentsBonusName` followed by "：" and the after value, separated by full-width spaces with a newline after technique. Then it prints one skill. The class does keep before and after numbers in `m_beforeAtk`, `m_afterAtk` and the matching def and tec fields, but nothing ever reads them. The player sees the new totals and has no way to tell how much the fragment added.

The setters meant to feed those fields are hollow. `SetBaseWeaponAfter( QmaWeaponInstanceData afterData )` ignores its argument and records zeros for every stat. `SetSozaiFragments( QmaFragmentsData data )` forwards `default(FragmentsDetail)`, and the `FragmentsDetail` overload has an empty body. `Start` never calls the after setter at all. It calls `SetSozaiFragments` with a freshly made `materialData` instead of the fragment it just read into `m_sozaiFragments`. So the public surface of the class claims to accept the merge data, but only the "before" side actually lands anywhere.

The fix is a real comparison display, built on the fields the class already has. First, `SetBaseWeaponAfter( QmaWeaponInstanceData )` stores the instance in `m_weaponDataMargeAfter` and forwards its Atk, Def and Tec to the uint overload. It passes exp as 0, the same way the before setter does, so the two sides stay consistent. `Start` calls it right after `SetBaseWeaponBefore`. From then on `m_afterAtk` and friends hold the merged weapon's real values, and the text can be built from the before/after pairs.

I am not adding level to the comparison. Both setters compute a level from exp, but the instance-based calls pass 0 for exp. Showing "Lv" before and after would therefore always print the same meaningless number. The level fields stay computed as they are and simply remain out of the text.

For the stat text I want one small helper that takes the bonus type, the before and after values and the trailing separator. It always prints the bonus name, "：" and the before value. Only when the two values differ does it append "→", the after value and the signed change in parentheses. The values are uint, so I compute the difference in whichever direction is non-negative and prefix "+" or "-" myself. That avoids wrapping a subtraction. I keep the original separators, full-width spaces after attack and defence and a newline after technique, so the layout of the text box changes as little as possible.

An example with attack 100 before and 120 after: the present lines print the attack bonus name, "：120" and a full-width space. The new lines print the bonus name, "：100→120(+20)" and the same space. If technique drops from 50 to 45, the new text reads "：50→45(-5)" followed by the newline. For a stat that did not move, say defence 80 on both sides, the new text is exactly what is printed today: the name, "：80" and the separator. A merge that changes nothing therefore reads identically to the current screen.

Next is the skill part. Today it picks an index and reads the name and parsed description. If the list has as many entries as `m_weaponBaseData.MaxSkill`, the index is `m_slotNumber - 1`; otherwise it is the last entry. I move this into a second helper that works out the index once and keeps the existing comment about the two cases. The helper also looks at the base weapon's own `GetAllSkillList()`. If the base list has an entry at that index and it differs from the merged weapon's skill there, the merge overwrote it. The old skill's name is then printed, followed by "→", before the new name. When the skill went into a previously empty slot, the base list is one entry shorter, the index falls outside it, and only the new skill is named, exactly as now.

An example with MaxSkill 3: the base weapon holds skills A, B and C, and the merged weapon holds A, D and C with slot number 2. Today the text shows D's name and description. Under the new lines it shows "B→D" on the name line, then D's parsed description. For a base with A and B merging into A, B and D, the list is full and the slot number is 3. The index 2 lies outside the base list, so the text shows D alone, as it does today.

The helper keeps the order of evaluation the present code has. The merged list is indexed first, so a bad slot number or an empty list throws the same out-of-range exception it throws now. The base list is consulted only after that lookup has succeeded. The bounds check on the base list guards that second lookup only. It does not hide the existing requirement that the merged list holds at least one skill, so the comment saying so stays true.

For the material, `SetSozaiFragments( QmaFragmentsData )` now stores the instance in `m_sozaiFragments` and forwards `data.Detail` to the detail overload. The detail overload stores the detail in a new private field, and `OnAnimStart` hands that field to `thumb.SetFromDetail`. `Start` passes `m_sozaiFragments` instead of the throwaway `materialData`, which goes away. On the normal path the thumbnail shows the same detail it shows today, because it is the same fragment's `Detail`. The difference is that a caller using either public overload now actually controls the thumbnail.

I considered reading `m_sozaiFragments.Detail` directly in `OnAnimStart` and leaving the detail overload empty. That would keep the `FragmentsDetail` entry point a silent no-op, which is the kind of gap this work is meant to close. A stored detail field makes both overloads meaningful at the cost of one field.

The no-argument path in `Start` needs a decision. It fills the base weapon and fragment from the third cache entries but leaves `m_weaponDataMargeAfter` as a blank instance. Once the after setter is called unconditionally, that blank instance would turn every stat into a drop to zero. The name line would also probably fail on a missing `Detail`. Assigning the base weapon to `m_weaponDataMargeAfter` in that branch makes the preview read as an unchanged weapon: every stat prints once, and no skill counts as replaced. I extend the existing comment there to say so.

Several comments need to follow the change. The class header must describe the before/after stats and the replaced skill. The summary on `OnAnimStart` must describe the new text. The comment on `m_sozaiFragments` no longer fits, because the thumbnail is now drawn from the stored detail. `OnClickNext`, `ClearEvents` and `OnEnable` are untouched, and the scene is still opened the same way with the same four scene-argument keys.

A test should pin down four things. An unchanged stat prints without an arrow. A raised and a lowered stat print the correct signed difference. A full skill list with a different base skill at `m_slotNumber - 1` prints the old name, "→" and the new name. A non-full list names only the new last skill. Feeding a fragment through either `SetSozaiFragments` overload should also put that detail on the thumbnail created by `OnAnimStart`.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of merging a fragment into a weapon. Start reads the base weapon, the weapon
  * after the merge, the material fragment and a 1-based skill slot number from the scene arguments,
- * or takes cache entries when there are none. It then sets up the 3D weapon model and hooks the
- * next button to leave the scene. OnEnable replays the merge animation, and OnAnimStart fills the
- * material thumbnail and the result text with the merged weapon's stats and one skill. ClearEvents
- * hides the text box and removes every next-button listener.
+ * or takes cache entries when there are none. It then records each weapon's stats, sets up the 3D
+ * weapon model and hooks the next button to leave the scene. OnEnable replays the merge animation,
+ * and OnAnimStart fills the material thumbnail and the result text with the merged weapon's name,
+ * each bonus stat before and after the merge with its change, and one skill together with the
+ * skill it replaced, if any. ClearEvents hides the text box and removes every next-button listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +71,16 @@
     private UnityEngine.Events.UnityEvent m_onEndAnim = new UnityEngine.Events.UnityEvent();
 
     /// <summary>
-    /// Material fragment drawn by OnAnimStart; Start replaces it with the scene argument or a cache
-    /// entry.
+    /// Material fragment used by the merge; Start replaces it with the scene argument or a cache
+    /// entry and passes it to SetSozaiFragments.
     /// </summary>
     private QmaFragmentsData m_sozaiFragments = new QmaFragmentsData();
+
+    /// <summary>
+    /// Detail of the material fragment drawn by OnAnimStart, set by either SetSozaiFragments
+    /// overload.
+    /// </summary>
+    private FragmentsDetail m_sozaiFragmentsDetail = default(FragmentsDetail);
 
     /// <summary>
     /// 武器合成の画面の次へボタンイベント
@@ -135,7 +142,10 @@
     /// <param name="afterData"></param>
     public void SetBaseWeaponAfter( QmaWeaponInstanceData afterData )
     {
-        SetBaseWeaponAfter(0, 0, 0, 0);
+        // The merged weapon is kept for the name and skill lines of the result text. Exp is passed
+        // as 0, as in SetBaseWeaponBefore, so both sides use the same level lookup.
+        m_weaponDataMargeAfter = afterData;
+        SetBaseWeaponAfter(afterData.Atk, afterData.Def, afterData.Tec, 0);
     }
 
     /// <summary>
@@ -162,7 +172,8 @@
     /// <param name="data"></param>
     public void SetSozaiFragments( QmaFragmentsData data )
     {
-        SetSozaiFragments(default(FragmentsDetail));
+        m_sozaiFragments = data;
+        SetSozaiFragments(data.Detail);
     }
 
     /// <summary>
@@ -171,6 +182,8 @@
     /// <param name="fragmentsDetail"></param>
     public void SetSozaiFragments( FragmentsDetail fragmentsDetail )
     {
+        // OnAnimStart draws the material thumbnail from this detail.
+        m_sozaiFragmentsDetail = fragmentsDetail;
     }
 
     public void ClearEvents()
@@ -182,7 +195,9 @@
     /// <summary>
     /// Old thumbnails under the material root are destroyed first, so repeated calls do not pile
     /// them up. The text is then built from the merged weapon: its name, the three bonus stats
-    /// separated by full-width spaces, and one skill's name with its parsed description.
+    /// separated by full-width spaces, each showing its value before and after the merge with the
+    /// change when it moved, and one skill's name with its parsed description, preceded by the
+    /// name of the base weapon's skill it replaced.
     /// </summary>
     public void OnAnimStart()
     {
@@ -193,41 +208,89 @@
 
         FragmentsThumbnail thumb = Thumbnail.Factory.CreateFragmentsThumbnail( m_transformSozaiRoot, Thumbnail.Factory.ThumbnailSize.Normal );
         thumb.buttonState = FragmentsThumbnail.ButtonState.View;
-        thumb.SetFromDetail(m_sozaiFragments.Detail);
+        thumb.SetFromDetail(m_sozaiFragmentsDetail);
         thumb.SetRectType( ThumbnailBase.RectType.Default );
         thumb.thumbnailNameVisible = false;
 
-        string atk = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpAtk) + "：" + m_weaponDataMargeAfter.Atk + "　";
-        string dev = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpDef) + "：" + m_weaponDataMargeAfter.Def + "　";
-        string tec = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpTec) + "：" + m_weaponDataMargeAfter.Tec + "\n";
-
+        string atk = BuildStatText(QmaEnums.LevelBonusType.UpAtk, m_beforeAtk, m_afterAtk, "　");
+        string dev = BuildStatText(QmaEnums.LevelBonusType.UpDef, m_beforeDef, m_afterDef, "　");
+        string tec = BuildStatText(QmaEnums.LevelBonusType.UpTec, m_beforeTec, m_afterTec, "\n");
+        string skill = BuildSkillText();
+
+        string msg = m_weaponDataMargeAfter.Detail.name + "　" + atk + dev + tec + skill;
+        m_textMessage.text = msg;
+    }
+
+    /// <summary>
+    /// One bonus stat of the result text. An unchanged stat shows its value once, e.g. "：80"; a
+    /// changed one shows the value before, the value after and the signed change, e.g.
+    /// "：100→120(+20)" or "：50→45(-5)". The separator is appended in both cases.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="before"></param>
+    /// <param name="after"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    private string BuildStatText( QmaEnums.LevelBonusType type, uint before, uint after, string separator )
+    {
+        string text = Utils.GetFragmentsBonusName(type) + "：" + before;
+
+        if (after != before)
+        {
+            // The values are unsigned, so the change is taken in the non-negative direction and
+            // the sign is written separately.
+            string diff = after > before ? "+" + (after - before) : "-" + (before - after);
+            text += "→" + after + "(" + diff + ")";
+        }
+
+        return text + separator;
+    }
+
+    /// <summary>
+    /// Skill part of the result text: the merged weapon's skill name and its parsed description.
+    /// When the base weapon held a different skill at the same index, the merge overwrote it and
+    /// its name is shown first, e.g. "B→D".
+    /// </summary>
+    /// <returns></returns>
+    private string BuildSkillText()
+    {
         List<uint> skillList = m_weaponDataMargeAfter.GetAllSkillList();
-        string skill = string.Empty;
+        List<uint> baseSkillList = m_weaponBaseData.GetAllSkillList();
 
         // With every skill slot filled, the chosen slot's skill is shown, e.g. MaxSkill 3, three
         // skills and slot 2 read index 1. Otherwise the last skill in the list is shown, e.g. two
         // skills read index 1. In both cases the list needs at least one skill.
+        int index;
         if (skillList.Count == m_weaponBaseData.MaxSkill)
         {
-            skill += SkillAccessor.Find(skillList[(m_slotNumber - 1)]).name + "　\n";
-            skill += StringUtil.QMCRichTextParse(SkillAccessor.Find(skillList[(m_slotNumber - 1)]).description) + "\n";   
+            index = m_slotNumber - 1;
         }
         else
         {
-            skill += SkillAccessor.Find(skillList[(skillList.Count - 1)]).name + "　\n";
-            skill += StringUtil.QMCRichTextParse(SkillAccessor.Find(skillList[(skillList.Count - 1)]).description) + "\n";
-        }
-        
-        string msg = m_weaponDataMargeAfter.Detail.name + "　" + atk + dev + tec + skill;
-        m_textMessage.text = msg;
-    }
+            index = skillList.Count - 1;
+        }
+
+        uint skillId = skillList[index];
+        string skill = string.Empty;
+
+        // A skill set into a previously empty slot lies past the end of the base list, so only
+        // the new skill is named.
+        if (index < baseSkillList.Count && baseSkillList[index] != skillId)
+        {
+            skill += SkillAccessor.Find(baseSkillList[index]).name + "→";
+        }
+
+        skill += SkillAccessor.Find(skillId).name + "　\n";
+        skill += StringUtil.QMCRichTextParse(SkillAccessor.Find(skillId).description) + "\n";
+        return skill;
+    }
+
     // Use this for initialization
     protected override IEnumerator Start()
     {
         // Hashtable passed in from the previous scene; all four keys must be present, because
         // unboxing a missing "setSkillSlotNumber" value to int throws.
         var sceneArg = userData.sceneArg as System.Collections.Hashtable;
-        QmaFragmentsData materialData = new QmaFragmentsData();
 
         if (sceneArg != null)
         {
@@ -239,13 +302,16 @@
         else
         {
             // With no scene arguments, the third cached weapon and fragment are used, so each
-            // cache needs at least three entries.
+            // cache needs at least three entries. The base weapon also stands in for the merged
+            // one, so the preview shows every stat and skill unchanged.
             m_weaponBaseData = ResponseCacheBase<WeaponCache>.Instance.List[ 2 ];
+            m_weaponDataMargeAfter = m_weaponBaseData;
             m_sozaiFragments = ResponseCacheBase<FragmentsCache>.Instance.List[ 2 ];
         }
 
         SetBaseWeaponBefore( m_weaponBaseData );
-        SetSozaiFragments(materialData);
+        SetBaseWeaponAfter( m_weaponDataMargeAfter );
+        SetSozaiFragments( m_sozaiFragments );
 
         m_button.onClick.AddListener( ExitScene );
 
